The opening part of the disclosure table is hard to follow because the rule "show the label and the value only when the value is filled in" is spelled out separately for the activity, phone, both contacts, additional information, year note and authority note. The contact line alone tests the same two values six times. Each copy can drift from the others, and a wording or blank-handling change has to be repeated everywhere. State that rule once and have all these optional texts follow it. The resulting disclosure must stay identical: same rows, same texts, same order and same sort numbers.

BuildDisclosureTable writes several pieces of optional text, and each one carries its own copy of the same decision: if the value is not blank, put a label in front of it, otherwise contribute nothing. The activity, the phone and the year note do this with an inline conditional that falls back to string.Empty. The additional information and the authority note do it with an if around addDescription. The contact line does it twice inside one expression, and then tests both values again for the separator and again for the enclosing if.

The contact line is where this hurts most. secondaryContact and primaryContact are each checked three times to produce one line of text, so a reader has to work through four combinations to confirm that the separator only shows up between two present values. Nothing is wrong with the result today. The weakness is that a simple rule is buried in negated checks, and a slip in any one of them would put a dangling label or separator into a disclosure.

I want one small function that takes a label and a value and returns either the two joined or an empty string. I place it on DescriptionRowBuilder, next to AddDescriptionRows, because the two work as a pair: one yields empty text for a missing value, and the other turns empty text into no row. That second half already holds. The loop splits text ?? string.Empty into lines and skips blank ones, so an empty text never reaches the code that creates a row. I reword the comment there to say that callers now depend on this, since a later change to it would otherwise look harmless.

With that guarantee, the separate if blocks for the additional information and the authority note become redundant, and so does the one around the contacts. For the contacts I build the two labelled parts in their present order, secondary first, drop the empty ones and join the rest with Ddt(). A join places its separator only between elements, which is exactly the condition the current expression spells out by hand. I considered a builder method that writes a labelled row directly, but it would only serve the two standalone lines; the activity, phone, contacts and year note are fragments of longer lines and need a string back.

Trimming needs care. The activity and phone are trimmed where they are used, whereas statement.AuthorityNote is joined to its label as it stands. If the shared function trimmed, a note starting with two spaces would lose them between label and text. So it leaves the value alone, and the two company fields keep their own Trim. Those become null-conditional calls, because the trim now happens before the blank check and a null activity or phone must still count as absent.

Take a secondaryContact of "A" and a primaryContact of "B". The present expression gives dHY(), "A", Ddt(), dHy(), "B" in sequence, and the join gives the same sequence. With an empty secondaryContact and "B", both give dHy() followed by "B" with no separator. With both empty, the present if skips the call; the new form passes an empty string, which produces no row and leaves the sort counter alone. An activity of " Retail " yields dHw() followed by "Retail" either way, and one made only of spaces yields nothing either way.

One small difference remains inside the method: the label is now fetched even when its value turns out blank, because it is an argument rather than a conditional branch. The label calls are probably plain text lookups, so this should have no visible effect. The method's parameters and return type do not change, so the movement schedules code that returns its table keeps working as it is.

A test should compare the rows for all four contact combinations, including the sort numbers of the rows that follow when no contact exists. It should also cover a null and a whitespace-only activity and phone, a blank additional information text, and an authority note with leading spaces. The year note deserves a case with and without text in a period longer than 366 days, since it sits in the middle of its line and the closing El() must still follow it.

@@ -168,7 +168,7 @@
             if (!string.IsNullOrWhiteSpace(company.CompanyName))
             {
                 addDescription(Localization2.UiStrings.dHW() + company.CompanyName.Trim()
-                    + (!string.IsNullOrWhiteSpace(company.Activity) ? Localization2.UiStrings.dHw() + company.Activity.Trim() : string.Empty));
+                    + DescriptionRowBuilder.LabelledOrEmpty(Localization2.UiStrings.dHw(), company.Activity?.Trim()));
             }
 
             // Written when either the address or the phone exists. A blank address with a phone
@@ -177,22 +177,19 @@
             {
                 addDescription(Localization2.UiStrings.dHX()
                     + (string.IsNullOrWhiteSpace(company.Address) ? Localization2.UiStrings.FR() : company.Address.Trim())
-                    + (!string.IsNullOrWhiteSpace(company.Phone) ? Localization2.UiStrings.dHx() + company.Phone.Trim() : string.Empty));
+                    + DescriptionRowBuilder.LabelledOrEmpty(Localization2.UiStrings.dHx(), company.Phone?.Trim()));
             }
 
             // The Ddt separator appears only when both contacts are present. With only the primary
-            // contact, the line is dHy() followed by that contact.
-            if (!string.IsNullOrWhiteSpace(secondaryContact) || !string.IsNullOrWhiteSpace(primaryContact))
-            {
-                addDescription((!string.IsNullOrWhiteSpace(secondaryContact) ? Localization2.UiStrings.dHY() + secondaryContact : string.Empty)
-                    + (!string.IsNullOrWhiteSpace(secondaryContact) && !string.IsNullOrWhiteSpace(primaryContact) ? Localization2.UiStrings.Ddt() : string.Empty)
-                    + (!string.IsNullOrWhiteSpace(primaryContact) ? Localization2.UiStrings.dHy() + primaryContact : string.Empty));
-            }
-
-            if (!string.IsNullOrWhiteSpace(additionalInfo))
-            {
-                addDescription(Localization2.UiStrings.dHZ() + additionalInfo);
-            }
+            // contact, the line is dHy() followed by that contact. With neither, no line is written.
+            string[] contactParts = new string[]
+            {
+                DescriptionRowBuilder.LabelledOrEmpty(Localization2.UiStrings.dHY(), secondaryContact),
+                DescriptionRowBuilder.LabelledOrEmpty(Localization2.UiStrings.dHy(), primaryContact)
+            };
+            addDescription(string.Join(Localization2.UiStrings.Ddt(), contactParts.Where(part => part.Length > 0)));
+
+            addDescription(DescriptionRowBuilder.LabelledOrEmpty(Localization2.UiStrings.dHZ(), additionalInfo));
 
             // Always written. With zero decimals the fixed dha text is used; otherwise dhA is
             // formatted with the decimal count, e.g. 2.
@@ -207,7 +204,7 @@
                 {
                     addDescription(Localization2.UiStrings.dhB() + FiscalYearStatementService.Fmt(startDate.Value)
                         + Localization2.UiStrings.aYe() + FiscalYearStatementService.Fmt(endDate.Value)
-                        + (!string.IsNullOrWhiteSpace(yearNote) ? Localization2.UiStrings.dhb() + yearNote : string.Empty)
+                        + DescriptionRowBuilder.LabelledOrEmpty(Localization2.UiStrings.dhb(), yearNote)
                         + Localization2.UiStrings.El());
                 }
             }
@@ -226,10 +223,7 @@
             addDescription(Localization2.UiStrings.dhf()
                 + (string.IsNullOrWhiteSpace(statement.AuthorisedBy) ? defaultAuthority : statement.AuthorisedBy));
             // The authority note line is skipped when the note is blank.
-            if (!string.IsNullOrWhiteSpace(statement.AuthorityNote))
-            {
-                addDescription(Localization2.UiStrings.dhG() + statement.AuthorityNote);
-            }
+            addDescription(DescriptionRowBuilder.LabelledOrEmpty(Localization2.UiStrings.dhG(), statement.AuthorityNote));
 
             builder.rows.Add(CreateHeaderRow(ref builder.sort, Localization2.UiStrings.dhg()));
             addDescription(FiscalYearStatementService.GoingConcernLine(statement, true, isClosed));
@@ -414,9 +408,17 @@
             public List<MatrixDisclosureRow> rows;
             public int sort;
 
+            /// <summary>
+            /// Joins the label and the value, or gives an empty string when the value is blank. The
+            /// value is not trimmed here; callers that need that pass it trimmed.
+            /// </summary>
+            public static string LabelledOrEmpty(string label, string value)
+                => string.IsNullOrWhiteSpace(value) ? string.Empty : label + value;
+
             public void AddDescriptionRows(string text)
             {
-                // Null text adds nothing. The text splits on CRLF or LF, blank lines are skipped
+                // Null or blank text adds no row and leaves sort unchanged; callers rely on this for
+                // optional lines. The text splits on CRLF or LF, blank lines are skipped
                 // and each kept line is trimmed, which also strips any stray carriage return.
                 foreach (string line in (text ?? string.Empty).Split(new[] { "\r\n", "\n" }, StringSplitOptions.None))
                 {
